A float tag always treats the type name Integer as compatible, in any letter case, and there is no way to turn that off. Where only genuine floating-point data belongs, a link to an integer source passes the type check unnoticed. Let a float tag be told, when it is created or later, to refuse Integer. The choice belongs to the individual tag, and clones keep it. Tags that do not ask for it must accept Integer as today, and existing ways of creating them must keep working. Saving the choice with the tag is not needed.

IsTypeCompatible compares the given name with "Integer", ignoring case. When string.Compare returns 0, the switch breaks out and the method returns true. Every other name goes to base.IsTypeCompatible, and its answer decides the result. So for the one name that TagFloat handles itself, the answer is fixed for all instances, and nothing the owner of a tag can set has any influence on it.

That default is sensible, because an integer normally fits into a floating-point tag. It is less welcome when a tag stands for a measured quantity and an Integer source is most likely a wrong link. Such a link passes the check silently, and the mistake shows up later as a value without a fractional part, if anybody notices it at all. The missing piece is a per-tag choice, not a different rule for everybody.

I add a read-write property, RejectInteger, backed by a bool that is false by default. I choose the negative wording on purpose. False is what a bool field holds when no code has assigned it, so a TagFloat that comes into being without running its constructors still accepts Integer. A property named the other way round would need an assignment to true on every path, and an instance that missed it would suddenly refuse names that pass today.

Inside IsTypeCompatible, the Integer branch now returns !m_bRejectInteger, and every other name still returns the base answer. I deliberately do not fall through to the base when Integer is refused. The numeric base may well accept Integer on its own account, and then the option would have no effect. Since the present code never asks the base about Integer either, deciding that name locally in both settings keeps the structure as it is. With only two outcomes left, a plain if is easier to read than the switch with a nested if in its default case.

Take "INTEGER" as an example. Under the present lines the comparison gives 0 and the method returns true, whatever the tag is used for. Under the new lines a tag with RejectInteger false still returns true, while a tag with RejectInteger true returns false. For a name such as "Float", the comparison is not 0 in either version, so both return exactly what base.IsTypeCompatible("Float") returns, and the new setting plays no part.

A null name deserves a thought as well. string.Compare accepts null and sorts it before any string, so the result is not 0 and the call goes on to the base, before and after the change. I also leave the comparison itself alone, including its use of the current culture. Changing how names are matched is a separate question, and it would alter results for callers who never touch the new option.

For creation I add a constructor that takes bInit and bRejectInteger. TagFactory returns new TagFloat(true), so the one-argument form has to keep its meaning. It now delegates with false for the second argument, and the parameterless constructor delegates to it with false for bInit. A third copy of the ++InstanceCount and InitLocal pair would be easy to get out of step, whereas delegation leaves it in one place. Each new object still increments the counter once, and InitLocal still runs once after the base constructor.

There is one ordering limit. The base constructor receives bInit and finishes before the body of the new constructor assigns m_bRejectInteger. If the base initialisation calls IsTypeCompatible, which I would still have to check, that call sees false and accepts Integer. I cannot assign the field earlier from a constructor parameter, so I state the limit in a comment. The assignment does come before InitLocal, so local setup already sees the requested value. Setting the property later affects only the checks that follow, because IsTypeCompatible reads the field on each call.

Clone needs no new statement. As its comment says, it copies public properties that have both a getter and a setter, and RejectInteger is one of those. That is a reason to expose the choice as an ordinary property instead of a constructor argument held in a private field, which that reflection copy would miss. I extend the comment so that nobody later makes the property get-only without realising that clones depend on its setter.

I put no serialization attribute on the property. If tags are saved through a data contract, which is probable, the saved form stays as it is, and a tag read back starts with the accepting default. Whoever wants the strict check after loading has to set it again. That is a real limitation, but adding a member to stored tags deserves its own decision. It is also worth checking whether other code enumerates the public properties of a tag, because RejectInteger would then appear there.

Tests should pin down both settings. IsTypeCompatible is protected, so a small derived test class can expose it. With the default, "Integer", "integer" and "INTEGER" give true. With RejectInteger true, all three give false, while "Float" gives the same answer in both settings. Switching the property back to false must restore acceptance. A clone of a strict tag must report RejectInteger as true, and setting the property on the clone must leave the source tag unchanged. Finally, each of the three constructors should raise InstanceCount by the same amount, which guards the delegation against counting twice.

@@ -1,7 +1,8 @@
 /*
  * Defines the floating-point numeric tag. It reports its type as Float and accepts Integer as a
- * compatible type, along with whatever its numeric base accepts. Both constructors increment the
- * shared instance counter and then run local setup. Clone copies properties through reflection and
+ * compatible type, along with whatever its numeric base accepts. A single tag can be told to refuse
+ * Integer through RejectInteger. Every constructor increments the shared instance counter once and
+ * then runs local setup. Clone copies properties through reflection and
  * then repeats the setup steps on the copy.
  */
 using System;
@@ -32,6 +33,21 @@
             get { return "Float"; }
         }
 
+        private bool m_bRejectInteger;
+
+        /// <summary>
+        /// 是否拒绝Integer类型，默认为false，即Integer视为兼容类型
+        /// </summary>
+        /// <remarks>
+        /// 仅影响设置之后的兼容检验，不随标签保存
+        /// </remarks>
+        public bool RejectInteger
+        {
+            // False must stay the accepting state: it is what an unassigned field holds.
+            get { return m_bRejectInteger; }
+            set { m_bRejectInteger = value; }
+        }
+
         /// <summary>
         /// 数据类型兼容检验
         /// </summary>
@@ -39,20 +55,14 @@
         /// <returns></returns>
         protected override bool IsTypeCompatible(string type)
         {
-            // The comparison ignores case, so "integer" or "INTEGER" returns 0 and is accepted at
-            // once; any other name goes to the base check.
-            switch (string.Compare(type, "Integer", true))
+            // The comparison ignores case, so "integer" or "INTEGER" counts as Integer too. That name
+            // is decided here by RejectInteger alone; the base is not asked, because it might accept
+            // what this tag is set to refuse. Any other name goes to the base check.
+            if (string.Compare(type, "Integer", true) == 0)
             {
-                case 0:
-                    break;
-                default:
-                    if (!base.IsTypeCompatible(type))
-                    {
-                        return false;
-                    }
-                    break;
+                return !m_bRejectInteger;
             }
-            return true;
+            return base.IsTypeCompatible(type);
         }
 
         /// <summary>
@@ -60,8 +70,22 @@
         /// </summary>
         /// <param name="bInit">初始化标识</param>
         public TagFloat(bool bInit)
+            : this(bInit, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="bInit">初始化标识</param>
+        /// <param name="bRejectInteger">是否拒绝Integer类型</param>
+        public TagFloat(bool bInit, bool bRejectInteger)
             : base(bInit)
         {
+            // The base constructor has already run, so any type check made there still used the
+            // default; local setup below sees the requested value.
+            m_bRejectInteger = bRejectInteger;
+
             ++InstanceCount;
             InitLocal();
         }
@@ -70,11 +94,9 @@
         /// 构造函数
         /// </summary>
         public TagFloat()
-            : base(false)
+            : this(false)
         {
-            // Behaves like the flag constructor with false passed to the base.
-            ++InstanceCount;
-            InitLocal();
+            // Counting and local setup happen in the constructor this one delegates to.
         }
         /// <summary>
         /// 克隆
@@ -84,7 +106,8 @@
             TagFloat t = base.Clone() as TagFloat;
 
             // Only public properties with both a getter and a setter are copied onto the clone;
-            // get-only ones such as Type and StringType are skipped.
+            // get-only ones such as Type and StringType are skipped. RejectInteger relies on this
+            // copy to reach the clone, so it has to keep its public getter and setter.
             PropertyInfo[] props = t.GetType().GetProperties();
 
             for (int i = 0; i < props.Length; i++)
